A click on this check box is not something the check box can recognise. Every form that uses it keeps its own press point, measures the displacement on release, checks that the box is enabled and then flips Checked itself. That logic is copied from form to form. Nothing tells interested code that the state has changed. The check box should be able to judge a left-button click from the press it already receives, toggle itself, and report every change of Checked. Forms that do the work themselves today must keep working unchanged, and the stored registry data must stay as it is.

Today the check box knows a little about the press but nothing about the release. `Press` stores `ptPressed`, and only for the left button. That field exists only because `MoveNode` needs it: a fixed check box calls `AdjustCursorPosition(ptPressed)` so the cursor stays where the user pressed. The class summary says plainly that a click "the callers decide it on release" toggles Checked. The `Checked` setter only assigns the field. The `Enabled` comment says a disabled box is veiled and "the callers ignore its clicks".

So the rule for what counts as a click lives outside the class. In the tuning forms it appears as a test like `checkboxPressed.Enabled && dbDisplacement <= 3`, written in each form's mouse-up handler, with each form keeping its own mouse-down point. Nothing outside the form that flips the box learns that the state changed, because the setter raises nothing. This is the gap I want to close. The check box already gets the press from the mover. It can take the release as well and decide the click in one place, with the same rule the forms use.

I am adding two things. The first is a release entry point that returns whether the release was a click and, if so, toggles Checked. The second is a change-notification event raised from the `Checked` setter. I put the event in the setter rather than only in the release path. That way a change made in code, for example a form copying `ShowNumberLT` into `Checked`, is reported the same way as a change made by the user. The setter returns early when the value does not change, so subscribers only hear about real transitions. The event is raised through a protected virtual method, so a derived class such as `CheckBox_GR` can hook in without subscribing to its own event.

I considered another way: keeping the displacement test in the forms and only adding the event. That removes nothing from the forms and still leaves the click rule scattered. I also considered doing the toggle inside `MoveNode`. That does not work, because `MoveNode` runs on every mouse move of a drag and cannot know when the button goes up. The release has to be a separate call, made by whoever handles MouseUp. That matches how the forms are already organised.

For the release test I need to know that the left-button press really caught this box. So `Press` now records, in a new flag, whether the catching button was the left one. `ptPressed` is still stored under exactly the same condition as before. A right-button press leaves `ptPressed` untouched, as today, so `MoveNode` behaves exactly as before. The release method returns false at once unless the release is of the left button and a left press is pending. It then clears the flag, so a second release call without a new press cannot toggle the box again.

After that the release method applies the rules. The box must be visible (both `Visible` and `VisibleAsMember`, the same pair `Draw` checks) and enabled. The distance between `ptPressed` and the release point must not exceed a tolerance. The release point must lie inside `AreaOfLimit` when a limit is set, and inside `RectAround`. The limit check matters because the nodes outside the limit are transparent and the drawing is clipped there. A release over the clipped part is a release over nothing the user can see.

The tolerance defaults to 3, the same number the forms use. I make it a property that accepts 0..10 and ignores other values. That follows the pattern of `Space`, which ignores values outside 1..8. I compute the distance as a Euclidean length with `Math.Sqrt` over the integer differences. The forms probably measure their displacement the same way, but that still has to be checked before any form switches over.

Take a fixed box with a press at (100, 50). Because `MoveNode` keeps pulling the cursor back to `ptPressed`, a short wobble ending at (102, 52) gives a distance of about 2.83. That is within 3, so the release toggles Checked from false to true and raises the event once. A release at (103, 53) gives about 4.24, so nothing happens and the method returns false. Under the present lines neither case does anything inside the class. Only a form with its own test would react.

For a movable box the whole control follows the mouse, so the distance measures how far the user dragged it. A real drag therefore never toggles the box, which is what the forms want. The box moves with the cursor, so the release point is still on `RectAround` after the drag. The containment check fails only when the release happens outside the box or outside the limit.

`RectAround` is the union of the square and the text rectangle, so it can include a small gap between the two. Treating a release in that gap as a click is harmless. The press itself could only start on the square or text nodes, because nodes 0..3 are transparent strips outside the limit. `RectangleF.Contains` takes a `PointF`, and `Point` converts to it implicitly, so I can pass the release point directly.

Several things stay as they are. `IntoRegistry` and `FromRegistry_By` are untouched, so the stored format, its 24 entries and version 823 do not move. `FromRegistry_By` assigns `Checked` on a freshly created object that has no subscribers yet, so it raises nothing anyone can hear. Existing forms that flip `Checked` themselves still work, because the setter still stores the value. The only difference is a notification that nobody listens to yet. `CheckBox_GR` has its own `Press(Point, int)` overload. If that overload does not forward to the base `Press`, the pending-press flag is never set and the new release method simply returns false for it. That is safe, but it is probably worth checking before `CheckBox_GR` users rely on the new path.

I also update the comments that the new behaviour makes false. The class summary now says a click can be decided either by the caller or by the check box on release. The `Enabled` comment now says the release method, as well as the callers, ignores clicks on a disabled box. The comment in `Press` now says what the stored point is used for. The only new members a caller can see are the event, the tolerance property and the release method. Nothing existing is renamed or removed.

A test should pin down the following. A left press followed by a release at the same point toggles an enabled, visible box and raises the event exactly once. The same sequence on a disabled or hidden box returns false and leaves Checked alone. A release 4 pixels away in both X and Y does not toggle at the default tolerance, but does once the tolerance is 10. A release without a preceding left press, or after a right press, returns false. Two releases after one press toggle only once. With a limit set, a release outside it does not count. Assigning the same value to `Checked` twice raises the event only for the first, actual change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Check box drawn by the form: a square with a check mark plus a text on a selectable side of it.
-    /// The whole control moves by any point; a click (the callers decide it on release) toggles Checked.
+    /// The whole control moves by any point; a click toggles Checked. The callers either decide the click on release
+    /// themselves or pass the release to Release, which judges it from the press; every change of Checked raises CheckedChanged.
     /// Everything outside AreaOfLimit is clipped and transparent for the mover.
     /// </summary>
     public class CheckBox_Uni : GraphicalObject
@@ -38,6 +39,14 @@
         private RectangleF m_rcLimit = RectangleF.Empty;
         private RectangleF rcText;
         private Point ptPressed;
+        /// <summary>
+        /// Set by a left button press and cleared by Release, so one press gives at most one click.
+        /// </summary>
+        private bool m_bPressedLeft = false;
+        /// <summary>
+        /// Largest distance between the press and release points that still counts as a click, 0..10.
+        /// </summary>
+        private int m_clickTolerance = 3;
         private Form_Tuning_CheckBox_Uni formTuning;
 
         private static float sideSquare = 14;
@@ -79,18 +88,46 @@
         {
             get { return sideSquare; }
         }
+        /// <summary>
+        /// Raised whenever Checked gets a new value, either by the property or by a click caught in Release.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         public bool Checked
         {
             get { return m_bChecked; }
-            set { m_bChecked = value; }
-        }
-        /// <summary>
-        /// A disabled check box is veiled; the callers ignore its clicks.
+            set
+            {
+                if (m_bChecked == value) return;
+                m_bChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// A disabled check box is veiled; Release and the callers ignore its clicks.
         /// </summary>
         public bool Enabled
         {
             get { return m_bEnabled; }
             set { m_bEnabled = value; }
+        }
+        /// <summary>
+        /// Largest distance (in pixels) between the press and release points that still counts as a click;
+        /// values outside 0..10 are ignored.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return m_clickTolerance; }
+            set
+            {
+                if (0 <= value && value <= 10)
+                    m_clickTolerance = value;
+            }
         }
         /// <summary>
         /// Area outside which the check box is neither drawn nor caught; RectangleF.Empty means no limit.
@@ -277,9 +314,32 @@
 
         public void Press(Point ptMouse, MouseButtons catcher, int iNode)
         {
-            // Only the left button keeps the press point that MoveNode uses for a fixed check box.
-            if (catcher == MouseButtons.Left)
+            // Only the left button keeps the press point that MoveNode uses for a fixed check box and Release uses for a click.
+            m_bPressedLeft = catcher == MouseButtons.Left;
+            if (m_bPressedLeft)
                 ptPressed = ptMouse;
+        }
+
+        /// <summary>
+        /// To be called on the release of the button that caught this check box. The release is a click when it is
+        /// the left button after a left press, the check box is visible and enabled, the cursor is no farther than
+        /// ClickTolerance from the press point, and the release point is on the check box inside AreaOfLimit.
+        /// A click toggles Checked (raising CheckedChanged) and returns true; otherwise nothing changes and it returns false.
+        /// </summary>
+        public bool Release(Point ptMouse, MouseButtons catcher)
+        {
+            if (catcher != MouseButtons.Left || !m_bPressedLeft) return false;
+            m_bPressedLeft = false;
+            if (!Visible || !VisibleAsMember || !m_bEnabled) return false;
+
+            int dx = ptMouse.X - ptPressed.X;
+            int dy = ptMouse.Y - ptPressed.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) > m_clickTolerance) return false;
+            if (m_rcLimit != RectangleF.Empty && !m_rcLimit.Contains(ptMouse)) return false;
+            if (!RectAround.Contains(ptMouse)) return false;
+
+            Checked = !m_bChecked;
+            return true;
         }
 
         private void AdjustCursorPosition(PointF pt)
